The automatic show-control behaviour only copes with a keyboard along the bottom. If the touch keyboard floats or covers the top of the owner, the focused control is pushed to the owner's top edge and can stay hidden under the keyboard, even with free space below. It should still go above when it fits there, but otherwise use the space below when that is larger.

The display rectangle of a partly covered control is also wrong: it can have no width or height, or be just a corner. It should be the largest uncovered rectangle. Results for a keyboard along the bottom should stay the same.

The code that keeps a control clear of the touch keyboard assumes the keyboard sits along the bottom. ChangeByTouchKeyboard knows one escape: move the control up until its bottom meets the keyboard's top, and if that goes past the owner's top, pull it back down to the owner's top. With a keyboard at the bottom that is right. With a keyboard that floats, or lies over the upper part of the owner, the second step can put the control straight back under the keyboard.

Take an owner at (0,0,800,600), a keyboard at (0,0,800,250) and a focused control at (100,100,200,30). The control's bottom is 130 and the keyboard's top is 0, so the first offset is -130 and the control's top becomes -30. That is above the owner's top, so it is offset by 30 and lands at top 0. The control now occupies 0 to 30, entirely beneath the keyboard, and the whole panel has scrolled for nothing. Below the keyboard there are 350 free pixels that the method never considers.

The second weakness is in GetControlShowAreaByTouchKeyboard, which reports how much of a control is uncovered. It picks one branch by comparing edges, and the later branches use strict comparisons on the right and bottom. A control whose right edge is exactly flush with the keyboard's right edge, and which sticks out only at the bottom, matches neither of those and falls into the final branch, which treats it as sticking out at the right and at the bottom.

With a keyboard at (200,300,400,200), so right 600 and bottom 500, and a control at (300,350,300,300), so right 600 and bottom 650, that final branch gives X 600, Y 500, width 0 and height 150. A strip 300 wide and 150 high is plainly visible below the keyboard, yet the answer has no width. The mirrored case, flush at the bottom and sticking out at the right, loses its height in the same way.

The same method is also too pessimistic when a control passes the keyboard on two sides. With that keyboard and a control at (100,200,300,200), both the left and the top cut apply, giving a width of 100 and a height of 100. That is only the corner shared by the two uncovered strips, while the full strip above the keyboard is 300 by 100. The pinch zoom processor hands out the result of GetDisplayRectangle, so this is not merely an internal detail.

For the move, I want to compare the space between the owner's top and the keyboard's top with the space between the keyboard's bottom and the owner's bottom. If the control's height fits above, it goes above, exactly as it does now. That keeps the ordinary bottom keyboard unchanged and keeps upward movement as the preference, so a floating keyboard with room on both sides does not suddenly reverse the direction.

If it does not fit above, the space below wins only when it is larger than the space above and larger than zero. I do not need a separate check that the control fits below: if its height exceeds the space above and fits below, then the space below is necessarily the larger one. In the first example the space above is 0 and the space below is 350, so the control's top becomes 250 and it is fully visible.

A control too tall for either side needs a decision too. Today its top edge wins by being aligned with the owner's top. I keep that principle on both sides: going below means the control's top sits on the keyboard's bottom and any excess runs past the owner's bottom. For a control 400 high in the same owner, the present lines end at top 0 with the first 250 pixels covered; the new ones end at top 250 with 350 pixels inside the owner, starting from the control's own top.

The guard against zero matters when the keyboard spans the owner's full height. Both spaces can then be negative, and simply taking the larger could place the control beyond the owner's bottom. With a positive space required, that case falls through to the owner's top, which is what happens now. Equal spaces do the same, so nothing changes where there is no better place.

I considered moving the control sideways next to a narrow floating keyboard. That would introduce horizontal scrolling that the keyboard step never does today, and a user typing in a wide field would probably find it more confusing than helpful. Vertical movement on either side covers the real failure, so I leave horizontal positions to ChangeByOwnerControl.

For the visible area, I drop the chain of exclusive branches and treat the four sides independently. Every side on which the control passes the keyboard yields one strip running the full length of the control along that side, and the largest by area is returned. For the flush example only the bottom qualifies, giving (300,500,300,150). For the two-sided example the top strip has area 30000 and the left strip 100 by 200 has 20000, so the answer is (100,200,300,100). Where only one side sticks out and no other edge is flush, the strip equals what the present branch computes.

A single rectangle still cannot describe an L-shaped remainder or two separate pieces, but the return type is a Rectangle and callers rely on that. The largest piece is the most useful honest answer, and in the two-sided example it contains the corner that is returned today. Ties keep the first candidate, in the order above, below, left, right, so the result is predictable. I compute the areas as long so that large coordinates cannot overflow the comparison.

Several comments stop being true and have to follow: the file header and the remark in MoveByTouchKeyboard both say the control goes above the keyboard, and the summaries around the display rectangle should say which piece is reported. There is also an effect that handlers can notice: a control already at the owner's top under the keyboard now gets a non-zero offset, so ControlAutoShowing is raised where it probably was not before. Moving the panel down rather than up should be restored by the existing reset when the keyboard hides, but that still has to be checked by hand.

Tests should pin down the bottom keyboard first, including the documented area example (0,500,400,300) against (0,700,1000,300), which must still give (0,500,400,200). After that come the top keyboard with a short and a tall control, the keyboard covering the owner's full height, equal space on both sides, the two flush-edge cases and the two-sided overlap. Those cover each decision the new lines make.

@@ -4,7 +4,8 @@
  * ms; ticks do nothing until Attach has set the owner and the zoom panel. A tick shifts the zoom
  * panel once when the keyboard shows, restores it through VisualFeedBackAlgorithm when the
  * keyboard hides or moves, and shifts again when the focused control changes. Each shift takes the
- * control's screen bounds, pushes them inside the owner's client area and above the keyboard,
+ * control's screen bounds, pushes them inside the owner's client area and clear of the keyboard
+ * (above it when the control fits there, otherwise on the side with more room),
  * divides the offset by the DPI scale, and raises ControlAutoShowing, which can cancel it, before
  * animating or setting the new location.
  */
@@ -123,7 +124,8 @@
         /// Turns the visible screen area into the control's client coordinates, then adds the
         /// border offset. Example: window at screen (100,100) with its client origin at (102,102)
         /// gives (-2,-2) after RectangleToClient and a border of (2,2), so the result starts at
-        /// (0,0).
+        /// (0,0). When the keyboard leaves several parts of the control uncovered, only the largest
+        /// rectangle is returned.
         /// </summary>
         internal Rectangle GetDisplayRectangle(Control control)
         {
@@ -151,8 +153,8 @@
                 return Rectangle.Empty;
             }
             // Expects an attached owner. The control's window rectangle is clipped to the owner's
-            // window rectangle, then trimmed to the part beside the keyboard when the keyboard is
-            // visible.
+            // window rectangle, then trimmed to the largest part the keyboard leaves uncovered
+            // when the keyboard is visible.
             Rectangle bounds = GetWindowBounds(control.Handle);
             Rectangle ownerBounds = GetWindowBounds(_ownerControl.Handle);
             bounds = GetControlShowAreaByOwnerControl(bounds, ownerBounds);
@@ -267,8 +269,8 @@
             {
                 return true;
             }
-            // The control is first pushed inside the owner, then lifted above the keyboard; the
-            // difference from the original bounds is the offset to apply.
+            // The control is first pushed inside the owner, then moved above or below the keyboard;
+            // the difference from the original bounds is the offset to apply.
             Rectangle newBounds = ChangeByOwnerControl(cBounds, oBounds);
             newBounds = ChangeByTouchKeyboard(newBounds, oBounds);
             int offSetX = newBounds.Left - cBounds.Left;
@@ -452,18 +454,17 @@
             return cBounds;
         }
 
+        /// <summary>
+        /// Moves the rectangle vertically when the keyboard covers any part of it; otherwise it is
+        /// returned as it is.
+        /// </summary>
         private Rectangle ChangeByTouchKeyboard(Rectangle cBounds, Rectangle oBounds)
         {
             Rectangle kBounds = TouchKeyboardHelper.GetBounds();
-            // Moves the control up until its bottom meets the keyboard's top, then back down if
-            // its top went above the owner's top, so the top edge wins when both cannot fit.
-            if (kBounds.IntersectsWith(cBounds) && cBounds.Bottom > kBounds.Top)
-            {
-                cBounds.Offset(0, kBounds.Top - cBounds.Bottom);
-                if (cBounds.Top < oBounds.Top)
-                {
-                    cBounds.Offset(0, oBounds.Top - cBounds.Top);
-                }
+            if (kBounds.IntersectsWith(cBounds))
+            {
+                int newTop = GetTopOutsideTouchKeyboard(cBounds.Height, oBounds, kBounds);
+                cBounds.Offset(0, newTop - cBounds.Top);
             }
             return cBounds;
         }
@@ -480,16 +481,38 @@
         }
 
         /// <summary>
-        /// Returns the part of the control not covered by the keyboard, choosing the piece by which
-        /// edges of the control stick out past the keyboard. Example: control (0,500,400,300) and
-        /// keyboard (0,700,1000,300): the top sticks out, so the height drops by 800-700 to 200,
-        /// giving (0,500,400,200).
+        /// Returns the top edge for a control of the given height that the keyboard covers.
+        /// Example: owner 0..600, keyboard 0..250, height 30: there is no room above and 350 below,
+        /// so the top becomes 250.
+        /// </summary>
+        private int GetTopOutsideTouchKeyboard(int height, Rectangle oBounds, Rectangle kBounds)
+        {
+            int aboveSpace = kBounds.Top - oBounds.Top;
+            int belowSpace = oBounds.Bottom - kBounds.Bottom;
+            // Above is preferred whenever the whole control fits there.
+            if (height <= aboveSpace)
+            {
+                return kBounds.Top - height;
+            }
+            // A control that fits only below always has more room below, so comparing the two
+            // spaces is enough. A control too tall for both sides keeps its top edge visible on
+            // the roomier side.
+            if (belowSpace > Math.Max(aboveSpace, 0))
+            {
+                return kBounds.Bottom;
+            }
+            // No better place below, for example when the keyboard spans the owner's full height.
+            return oBounds.Top;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle of the control not covered by the keyboard, wherever the
+        /// keyboard is. Example: control (0,500,400,300) and keyboard (0,700,1000,300): only the
+        /// top sticks out, so the height drops by 800-700 to 200, giving (0,500,400,200).
         /// </summary>
         private Rectangle GetControlShowAreaByTouchKeyboard(Rectangle cBounds, Rectangle kBounds)
         {
-            Size showSize = cBounds.Size;
-            Point showPoint = cBounds.Location;
-            if (showSize.Width <= 0 || showSize.Height <= 0)
+            if (cBounds.Width <= 0 || cBounds.Height <= 0)
             {
                 return Rectangle.Empty;
             }
@@ -502,38 +525,36 @@
                 return Rectangle.Empty;
             }
 
-            //四种情况：左上角；右上角；左下角；右下角；外加左上，右上，左下，右下四种情况
-            if (cBounds.Left < kBounds.Left || cBounds.Top < kBounds.Top)
-            {
-                // When the control sticks out to the left or top, width or height is cut back to
-                // end at the keyboard's left or top edge.
-                if (cBounds.Left < kBounds.Left)
-                {
-                    showSize.Width -= (cBounds.Right - kBounds.Left);
-                }
-                if (cBounds.Top < kBounds.Top)
-                {
-                    showSize.Height -= (cBounds.Bottom - kBounds.Top);
-                }
-            }
-            else if (cBounds.Right < kBounds.Right)
-            {
-                showPoint.Y = kBounds.Bottom;
-                showSize.Height = (cBounds.Bottom - kBounds.Bottom);
-            }
-            else if (cBounds.Bottom < kBounds.Bottom)
-            {
-                showPoint.X = kBounds.Right;
-                showSize.Width = (cBounds.Right - kBounds.Right);
-            }
-            else
-            {
-                showPoint.X = kBounds.Right;
-                showPoint.Y = kBounds.Bottom;
-                showSize.Width = (cBounds.Right - kBounds.Right);
-                showSize.Height = (cBounds.Bottom - kBounds.Bottom);
-            }
-            return new Rectangle(showPoint, showSize);
+            // Every side on which the control sticks out past the keyboard leaves one strip that
+            // runs along the whole control. An edge flush with the keyboard leaves none.
+            Rectangle resultRect = Rectangle.Empty;
+            if (cBounds.Top < kBounds.Top)
+            {
+                resultRect = GetLargerRectangle(resultRect, Rectangle.FromLTRB(cBounds.Left, cBounds.Top, cBounds.Right, kBounds.Top));
+            }
+            if (cBounds.Bottom > kBounds.Bottom)
+            {
+                resultRect = GetLargerRectangle(resultRect, Rectangle.FromLTRB(cBounds.Left, kBounds.Bottom, cBounds.Right, cBounds.Bottom));
+            }
+            if (cBounds.Left < kBounds.Left)
+            {
+                resultRect = GetLargerRectangle(resultRect, Rectangle.FromLTRB(cBounds.Left, cBounds.Top, kBounds.Left, cBounds.Bottom));
+            }
+            if (cBounds.Right > kBounds.Right)
+            {
+                resultRect = GetLargerRectangle(resultRect, Rectangle.FromLTRB(kBounds.Right, cBounds.Top, cBounds.Right, cBounds.Bottom));
+            }
+            return resultRect;
+        }
+
+        /// <summary>
+        /// Compares by area; the first rectangle is kept when both are equally large.
+        /// </summary>
+        private Rectangle GetLargerRectangle(Rectangle first, Rectangle second)
+        {
+            long firstArea = (long)first.Width * first.Height;
+            long secondArea = (long)second.Width * second.Height;
+            return secondArea > firstArea ? second : first;
         }
 
         /// <summary>
